The map mode tests repeat the same setup and checks in several places. The zoom/x/y tile URL format is written out three times. Both deep zoom tests cast the mode's content to a MultiScaleImage and attach the mode to a throwaway Map by hand. The viewport is checked as three separate assertions. This makes the tests longer than their intent, and it lets the two halves of the view-following test drift apart. After switching away from the deep zoom mode, only the width is confirmed to stay put, although the comment says the whole viewport stops updating. The setup should live in one place, and that check should cover the origin as well.

The tests build each mode directly. The deep zoom tests need the mode attached to a Map so it can read the map's view. The URL format "http://tiles.example.org/{0}/{1}/{2}.png" appears literally in the tile layer test and in both deep zoom tests. The attach step appears three times in two shapes: in the view-following test the content is cast first and then a named Map is created, and in the tile test two bare `new Map { Mode = ... }` statements are followed by two casts. The duplication is small, but it is exactly the kind where one copy gets changed and the others do not.

I want a single helper that takes a DeepZoomMapMode, attaches it to a new Map and returns the MultiScaleImage the mode shows. An overload with an out parameter hands back the map for the test that drives Center and ZoomLevel. I keep the order of the first test: cast the content, then attach. The first test already shows that the image read before attaching is the one that follows the map, so reading it before or after attaching probably gives the same object. The parameterless form discards the map, which matches the tile test's comment that the maps are not used again.

I considered a helper typed on the common mode base class, so the tile layer mode could share it. The tile layer test never attaches its mode to a map, though, and its content is a MapTileLayer, not a MultiScaleImage. Taking a DeepZoomMapMode keeps the helper honest about what it returns, and it avoids naming a base type this file does not mention.

The repeated URL literal becomes a private constant used by all three tests. The quadkey format on the other host stays inline, character for character, because it appears only once and its host is what selects quadkey tiles.

The viewport check is three Assert.Equal calls with a precision of 9, for width, origin X and origin Y. I fold them into an assertion helper that keeps the same precision. With it the view-following test can state the expected viewport once, as three locals, and check it both while the mode is active and after the map switches to a BingRoadMode.

That second check is where I tighten the test. Today it confirms only that ViewportWidth is still 480/512 after zooming to 3. The comment above it says the mode stops updating the viewport, and the origin is part of that. The expected values at zoom 1 with centre (0, 0) are a width of 480/512 = 0.9375, an origin X of 0.5 − 240/512 = 0.03125 and an origin Y of 0.5 − 400/512 = −0.28125. If the mode kept following the map at zoom 3, the same formula would probably give a width of 480/2048 = 0.234375 and an origin X of 0.5 − 240/2048 = 0.3828125. So checking the origin after the switch is meaningful: a mode that froze the width but still recentred would now fail. I also update the comment to say that both width and origin stay as they were.

Nothing else changes. The Bing mode test and the tile layer assertions stay the same apart from the format constant. The quadkey and zoom/x/y expectations for level 11, tile (5, 2), stay the same, and so do the two empty results at levels 8 and 12. Every existing check keeps its expected value and precision. The only strengthening is the origin check after deactivation, and no check is removed or loosened.

The helpers are private and static inside the test class, so nothing outside depends on them. Every name they call is already used in the file: Map, Mode, Content, MultiScaleImage, ViewportWidth, ViewportOrigin and Assert.Equal with a precision. No new import is needed.

@@ -17,6 +17,31 @@
 {
     public class MapModesTests
     {
+        // A zoom/x/y tile URL format: {0} is the zoom, {1} is x and {2} is y.
+        private const string ZoomXYFormat = "http://tiles.example.org/{0}/{1}/{2}.png";
+
+        // Attaches a deep zoom mode to a new Map so that the mode can read the map's view, and
+        // returns the MultiScaleImage that the mode shows.
+        private static MultiScaleImage AttachToMap(DeepZoomMapMode mode, out Map map)
+        {
+            var image = (MultiScaleImage)mode.Content;
+            map = new Map { Mode = mode };
+            return image;
+        }
+
+        private static MultiScaleImage AttachToMap(DeepZoomMapMode mode)
+        {
+            Map map;
+            return AttachToMap(mode, out map);
+        }
+
+        private static void AssertViewport(MultiScaleImage image, double width, double originX, double originY)
+        {
+            Assert.Equal(width, image.ViewportWidth, 9);
+            Assert.Equal(originX, image.ViewportOrigin.X, 9);
+            Assert.Equal(originY, image.ViewportOrigin.Y, 9);
+        }
+
         [Fact]
         public void BingModesCarryNameAndDescriptionForTheModeList()
         {
@@ -32,7 +57,7 @@
         {
             var mode = new TileLayerMapMode
             {
-                TileUrlFormat = "http://tiles.example.org/{0}/{1}/{2}.png",
+                TileUrlFormat = ZoomXYFormat,
                 MaxZoomLevel = 15,
                 Copyright = "© {0} Example",
                 Background = ModeBackground.Light
@@ -53,39 +78,36 @@
         [Fact]
         public void DeepZoomModeFollowsTheMapsViewWhileActive()
         {
-            var mode = new DeepZoomMapMode { TileUrlFormat = "http://tiles.example.org/{0}/{1}/{2}.png" };
-            var image = (MultiScaleImage)mode.Content;
-            var map = new Map { Mode = mode };
+            Map map;
+            var image = AttachToMap(new DeepZoomMapMode { TileUrlFormat = ZoomXYFormat }, out map);
 
             // The expected Y origin takes the map view as 800 pixels tall, so half of it is 400.
             map.Center = new GeoCoordinate(0, 0);
             map.ZoomLevel = 1;
 
             // 480 pixels of a 512 pixel world, centred on (0.5, 0.5).
-            Assert.Equal(480.0 / 512, image.ViewportWidth, 9);
-            Assert.Equal(0.5 - 240.0 / 512, image.ViewportOrigin.X, 9);
-            Assert.Equal(0.5 - 400.0 / 512, image.ViewportOrigin.Y, 9);
+            var width = 480.0 / 512;
+            var originX = 0.5 - 240.0 / 512;
+            var originY = 0.5 - 400.0 / 512;
+            AssertViewport(image, width, originX, originY);
 
             // Once another mode is active, the deep zoom mode clears its image source and stops
-            // updating the viewport, so zooming to 3 leaves the width as it was at zoom 1.
+            // updating the viewport, so zooming to 3 leaves the width and origin as they were at
+            // zoom 1.
             map.Mode = new BingRoadMode();
             map.ZoomLevel = 3;
 
             Assert.Null(image.Source);
-            Assert.Equal(480.0 / 512, image.ViewportWidth, 9);
+            AssertViewport(image, width, originX, originY);
         }
 
         [Fact]
         public void DeepZoomTilesUseQuadkeysOnVirtualEarthHostsAndZoomXYElsewhereWithin1ToMax()
         {
-            var quadMode = new DeepZoomMapMode { TileUrlFormat = "http://h.ecn.t0.tiles.virtualearth.net/tiles/h{1}.jpeg?g=3824&mkt=en-gb", MaxZoomLevel = 3 };
-            var xyMode = new DeepZoomMapMode { TileUrlFormat = "http://tiles.example.org/{0}/{1}/{2}.png", MaxZoomLevel = 3 };
-            // Each mode is attached to a map before its tiles are requested; the maps themselves
-            // are not used again.
-            new Map { Mode = quadMode };
-            new Map { Mode = xyMode };
-            var quadImage = (MultiScaleImage)quadMode.Content;
-            var xyImage = (MultiScaleImage)xyMode.Content;
+            // Each mode is attached to its own map before its tiles are requested; the maps
+            // themselves are not used again.
+            var quadImage = AttachToMap(new DeepZoomMapMode { TileUrlFormat = "http://h.ecn.t0.tiles.virtualearth.net/tiles/h{1}.jpeg?g=3824&mkt=en-gb", MaxZoomLevel = 3 });
+            var xyImage = AttachToMap(new DeepZoomMapMode { TileUrlFormat = ZoomXYFormat, MaxZoomLevel = 3 });
 
             // Level 11 is zoom 3; tile (5, 2) is quadkey 121.
             Assert.Equal(new Uri("http://h.ecn.t0.tiles.virtualearth.net/tiles/h121.jpeg?g=3824&mkt=en-gb"), Assert.Single(quadImage.GetTileLayers(11, 5, 2)));
